Term processing always reports success and keeps dispatching terms even after one has left the handler with an error code. Callers need an opt-in way to have it stop there and return failure, so they don't build on a half-valid query. Default behaviour must stay unchanged.

ProcessTerms walks the list, calls DispatchTerm for each term and then returns true whatever happened. Next to that, the class carries LastErrorCode, publicly readable with a protected setter, so a subclass can record a failure while it handles a term. Nothing in the loop looks at it. The bool result therefore says nothing, and ProcessClause, which simply returns what ProcessTerms gives it, inherits the same blind spot. A caller has to remember to read LastErrorCode afterwards, and by then the remaining terms have already been dispatched.

I want this to be opt-in through a settable boolean property, off by default. Making the loop always stop on an error would be shorter, but it would change what existing query builders get today, and some of them probably rely on every term being dispatched. An extra parameter on ProcessTerms would not reach ProcessClause without widening that signature too, while a property covers both entry points at once.

Take three terms where handling the second sets LastErrorCode to something other than Ok. Today all three are dispatched and the result is true. With the option off, that stays exactly so. With it on, the first two are dispatched, the third is not, and the result is false. If the error comes from the third term instead, all three are dispatched, so the final return has to look at the code as well; a check only at the top of the loop would miss it.

The check sits before each dispatch, so an error still recorded from an earlier call blocks the next one from its first term. I think that is right: ProcessTerms does not reset the code, and clearing it silently would hide a failure. Even an empty list then returns false. Tests should pin the default path, an error in the middle, an error on the last term, and a leftover error.

@@ -44,6 +44,12 @@
 
     public ErrorCode LastErrorCode { get; protected set; }
 
+    /// <summary>
+    /// When true, ProcessTerms dispatches no further term once LastErrorCode is not Ok and returns
+    /// false. When false, the default, every term is dispatched and the result is always true.
+    /// </summary>
+    public bool StopOnError { get; set; }
+
     public delegate void TermHandler(PhraseClause.Term pct);
 
     public Dictionary<string, TermHandler> Handlers { get { if (HandlerMap == null) { HandlerMap = new Dictionary<string, TermHandler>(ModelHelpers.SysString.Comparer); } return HandlerMap; } }
@@ -56,13 +62,20 @@
         // reads Handlers, so it creates an empty map if none exists yet.
         return ProcessTerms(pc, pc.GetTerms((t) => { return LookupHandler(t) != null; }));
     }
+    /// <summary>
+    /// Dispatches the terms in order. With StopOnError set, an error still recorded from an earlier
+    /// call counts as well, since the code is not reset here.
+    /// </summary>
     public bool ProcessTerms(PhraseClause pc, IEnumerable<PhraseClause.Term> listPct)
     {
         foreach (PhraseClause.Term pct in listPct)
         {
+            if (StopOnError && LastErrorCode != ErrorCode.Ok)
+                return false;
             DispatchTerm(pct);
         }
-        return true;
+        // The last term may have failed too, and the check inside the loop does not see that.
+        return !StopOnError || LastErrorCode == ErrorCode.Ok;
     }
     /// <summary>
     /// A hinted term goes to its registered handler when one exists, and otherwise to
